Callers get an API_Error back from every transport and API call, but nothing tells them what to do with it. Some codes mean the link to the hardware is gone and a reconnect is needed. Others mean a single exchange went wrong and simply repeating the request may succeed. The rest come from a malformed command or parameter and will fail the same way every time. Each caller has to rebuild this split from its own list of codes, and those lists drift as codes are added. The error type itself should answer this question, in one place.

The file defines only the API_Error enum. Each member has a Description attribute and a summary comment, and those comments already hint at very different causes. CONNECTION_LOST, PORT_CLOSED and CONNECTION_WAS_TERMINATED say the link is gone. NO_BYTES, BAD_COMMUNICATION, WRONG_BYTES and BAD_ACK describe one exchange that did not come back as expected. REQUEST_DENIED is a refusal by the hardware. COMMAND_MALFORMED, SETTING_MALFORMED, EMPTY_PARAMETER and WRONG_PARAMETER are mistakes made by the caller. JSON_NULL, JSON_PARSING and OBJECT_NULL are about JSON content. DEFAULT and FALLBACK say nothing about the cause at all.

That grouping exists only in prose. A caller holding an API_Error has no way to ask "should I reconnect?" or "is a retry worth it?". The transports already return PORT_CLOSED and NO_ERROR, and the JSON helpers return JSON_NULL, EMPTY_PARAMETER, COMMAND_MALFORMED and similar codes. So any retry or reconnect logic above them has to keep its own hard-coded sets of enum members. Those sets silently go stale when a member is added.

I want the classification to live next to the enum. My plan is a second public enum, API_ErrorCategory, with the values NONE, CONNECTION, COMMUNICATION, HARDWARE, DATA, USAGE and UNSPECIFIED. A static class API_ErrorExtensions will hold a GetCategory extension method that maps every API_Error member to one of them. On top of that come two small convenience checks. IsRetryable is true only for COMMUNICATION. RequiresReconnect is true only for CONNECTION. Those are the two questions a caller actually asks. Everything else can compare the category directly.

The code suggests one alternative. System.ComponentModel is already imported, and it provides CategoryAttribute. I could tag every member with [Category("...")] the same way Description is used, and read it back through reflection. I am not doing that. The category would be a free-form string that callers compare by text. Every lookup would cost a reflection call. A typo in one attribute would compile fine and misclassify an error without any sign. A plain switch over the enum members is checked by the compiler, costs nothing at runtime and returns a typed value.

A second option would be to encode the category in the numeric value of each member, for example by giving connection errors a fixed range. I am rejecting it because it changes the underlying integer of existing members. Those values may well be logged, stored or exchanged with other code. The new types sit after API_Error, and no member of API_Error gets a new name, order or value, so every existing use of the enum behaves as it does today.

The mapping follows the existing comments. NO_ERROR maps to NONE. CONNECTION_LOST, PORT_CLOSED and CONNECTION_WAS_TERMINATED map to CONNECTION. NO_BYTES, BAD_COMMUNICATION, WRONG_BYTES and BAD_ACK map to COMMUNICATION. BAD_COMMUNICATION's description explicitly says "Timed out or wrong data received", and NO_BYTES covers bytes that did not arrive, so both are typical transient failures. BAD_ACK is a malformed acknowledgement, which a repeated exchange can fix. REQUEST_DENIED maps to HARDWARE, because repeating the same request will keep failing until the hardware's state changes. JSON_NULL, JSON_PARSING and OBJECT_NULL map to DATA. The four malformed or empty parameter codes map to USAGE. DEFAULT and FALLBACK map to UNSPECIFIED.

There is one edge case. An enum variable can hold an integer that matches no member, for example (API_Error)99 produced by a cast. The switch's default branch catches that and returns UNSPECIFIED, the same as DEFAULT and FALLBACK. It does not throw, because a classification helper that throws in an error path would only make error handling harder. The consequence is that IsRetryable and RequiresReconnect are both false for such a value. That is the cautious answer.

Here are two concrete values. PORT_CLOSED, which the serial and TCP transports return when the port is not open, today carries only its description "Port is closed". After the change, GetCategory returns CONNECTION, RequiresReconnect returns true and IsRetryable returns false. BAD_ACK today carries only "The acknowledgement of the hardware was malformed". After the change it gives COMMUNICATION, IsRetryable is true and RequiresReconnect is false. EMPTY_PARAMETER gives USAGE and false for both checks, which correctly tells a caller not to loop on it.

The documentation should state the classification where people read the members. The summary of API_Error gets a sentence that points to GetCategory. Each connection member and each communication member gets a remarks line naming its category and the intended reaction. REQUEST_DENIED also gets one, because its category is the one most easily mistaken for a retryable failure. I am keeping the existing summary texts and Description strings exactly as they are, since the Description strings are probably shown to users somewhere.

The new types go in the TalleZa namespace. Anything that already uses API_Error probably imports that namespace already, so the extension methods appear without any further change. No new import is needed, because the switch uses nothing outside the file. The existing using stays for the Description attribute.

A test should cover all the members in one table. It should check that every defined API_Error value maps to the category listed above. It should also pin down that IsRetryable is true exactly for NO_BYTES, BAD_COMMUNICATION, WRONG_BYTES and BAD_ACK. RequiresReconnect should be true exactly for CONNECTION_LOST, PORT_CLOSED and CONNECTION_WAS_TERMINATED. A cast value such as (API_Error)99 should give UNSPECIFIED and false for both checks. A further test could iterate over the members of API_Error and assert that only DEFAULT and FALLBACK land in UNSPECIFIED. That catches a newly added member that nobody remembered to classify.

Callers do not have to switch to the new helpers. Every current use of API_Error compiles and behaves the same. The helpers simply give reconnect and retry logic a single place to ask instead of a private list.

@@ -5,6 +5,7 @@
 
     /// <summary>
     /// Wrapper for easy error enums 
+    /// Use <see cref="API_ErrorExtensions.GetCategory"/> to find out how a caller should react to an error
     /// </summary>
     public enum API_Error
     {
@@ -17,18 +18,21 @@
         /// <summary>
         /// The TCP stream connection to the Microcontroller is lost
         /// </summary>
+        /// <remarks>Category <see cref="API_ErrorCategory.CONNECTION"/>: reconnect before sending further requests</remarks>
         [Description("Lost connection to the hardware")]
         CONNECTION_LOST,
 
         /// <summary>
         /// The Port to the Microcontroller is closed
         /// </summary>
+        /// <remarks>Category <see cref="API_ErrorCategory.CONNECTION"/>: reconnect before sending further requests</remarks>
         [Description("Port is closed")]
         PORT_CLOSED,
 
         /// <summary>
         /// Not (enough)bytes where sent by the Microcontroller
         /// </summary>
+        /// <remarks>Category <see cref="API_ErrorCategory.COMMUNICATION"/>: repeating the request can succeed</remarks>
         [Description("No(t enough) bytes where there to be read")]
         NO_BYTES,
 
@@ -66,12 +70,14 @@
         /// <summary>
         /// Wrong package sent by the microcontroller
         /// </summary>
+        /// <remarks>Category <see cref="API_ErrorCategory.COMMUNICATION"/>: repeating the request can succeed</remarks>
         [Description("Timed out or wrong data received")]
         BAD_COMMUNICATION,
 
         /// <summary>
         /// The Microcontroller has not return what the GUI expected 
         /// </summary>
+        /// <remarks>Category <see cref="API_ErrorCategory.COMMUNICATION"/>: repeating the request can succeed</remarks>
         [Description("The bytes received did not match the expected bytes")]
         WRONG_BYTES,
 
@@ -91,6 +97,7 @@
         /// <summary>
         /// The request was denied by the electronics e.g. starting the calibration when it is processing an voltage output or not being in a mode where a calibration should not be possible 
         /// </summary>
+        /// <remarks>Category <see cref="API_ErrorCategory.HARDWARE"/>: repeating the request fails until the state of the hardware changes</remarks>
         [Description("The request was denied by the hardware")]
         REQUEST_DENIED,
 
@@ -109,13 +116,112 @@
         /// <summary>
         /// The connection was closed because it was lost
         /// </summary>
+        /// <remarks>Category <see cref="API_ErrorCategory.CONNECTION"/>: reconnect before sending further requests</remarks>
         [Description("The connection was terminated")]
         CONNECTION_WAS_TERMINATED,
 
         /// <summary>
         /// The hardware did not acknowledge the request
         /// </summary>
+        /// <remarks>Category <see cref="API_ErrorCategory.COMMUNICATION"/>: repeating the request can succeed</remarks>
         [Description("The acknowledgement of the hardware was malformed")]
         BAD_ACK,
     }
+
+    /// <summary>
+    /// Coarse grouping of <see cref="API_Error"/> values that tells a caller how to react to an error
+    /// </summary>
+    public enum API_ErrorCategory
+    {
+        /// <summary>
+        /// No error occurred
+        /// </summary>
+        NONE,
+
+        /// <summary>
+        /// The link to the hardware is gone and has to be re-established
+        /// </summary>
+        CONNECTION,
+
+        /// <summary>
+        /// A single exchange with the hardware failed, repeating the request can succeed
+        /// </summary>
+        COMMUNICATION,
+
+        /// <summary>
+        /// The hardware refused the request in its current state
+        /// </summary>
+        HARDWARE,
+
+        /// <summary>
+        /// A JSON document or object was missing or could not be parsed
+        /// </summary>
+        DATA,
+
+        /// <summary>
+        /// The caller handed a malformed command, setting or parameter
+        /// </summary>
+        USAGE,
+
+        /// <summary>
+        /// The error carries no information about its cause
+        /// </summary>
+        UNSPECIFIED,
+    }
+
+    /// <summary>
+    /// Helpers to classify <see cref="API_Error"/> values
+    /// </summary>
+    public static class API_ErrorExtensions
+    {
+        /// <summary>
+        /// Returns the category of the error. Values not defined in <see cref="API_Error"/> are <see cref="API_ErrorCategory.UNSPECIFIED"/>
+        /// </summary>
+        public static API_ErrorCategory GetCategory(this API_Error error)
+        {
+            switch (error)
+            {
+                case API_Error.NO_ERROR:
+                    return API_ErrorCategory.NONE;
+                case API_Error.CONNECTION_LOST:
+                case API_Error.PORT_CLOSED:
+                case API_Error.CONNECTION_WAS_TERMINATED:
+                    return API_ErrorCategory.CONNECTION;
+                case API_Error.NO_BYTES:
+                case API_Error.BAD_COMMUNICATION:
+                case API_Error.WRONG_BYTES:
+                case API_Error.BAD_ACK:
+                    return API_ErrorCategory.COMMUNICATION;
+                case API_Error.REQUEST_DENIED:
+                    return API_ErrorCategory.HARDWARE;
+                case API_Error.JSON_NULL:
+                case API_Error.JSON_PARSING:
+                case API_Error.OBJECT_NULL:
+                    return API_ErrorCategory.DATA;
+                case API_Error.COMMAND_MALFORMED:
+                case API_Error.SETTING_MALFORMED:
+                case API_Error.EMPTY_PARAMETER:
+                case API_Error.WRONG_PARAMETER:
+                    return API_ErrorCategory.USAGE;
+                default:
+                    return API_ErrorCategory.UNSPECIFIED;
+            }
+        }
+
+        /// <summary>
+        /// True if repeating the same request over the existing connection can succeed
+        /// </summary>
+        public static bool IsRetryable(this API_Error error)
+        {
+            return error.GetCategory() == API_ErrorCategory.COMMUNICATION;
+        }
+
+        /// <summary>
+        /// True if the connection has to be re-established before further requests can succeed
+        /// </summary>
+        public static bool RequiresReconnect(this API_Error error)
+        {
+            return error.GetCategory() == API_ErrorCategory.CONNECTION;
+        }
+    }
 }
